Ailment and parameter values in battle data are kept only when the incoming object is exactly a Dictionary<string, object>. Any other string-keyed dictionary is silently ignored, so a target, a party status or an ailment entry looks as if nothing had been sent. The rules for reading these maps are also written out separately in each of the three types, five times in all. Please accept any IDictionary<string, object> for these maps and keep the reading rules in one place. Results for data that is already read today, including which types report an empty map and which report null, must stay the same.

I start with what the code does when it meets an ailment or param value. In BattleTarget, BattlePartyParam and Ailment, the object found under the key is cast with `as Dictionary<string, object>`, and the loop that fills the map runs only if that cast succeeds. When it fails, nothing is thrown and nothing is recorded. The caller gets an object that cannot be told apart from one whose data held no ailments.

The cause is the concrete type in the cast. The data is described at the top of the file as string-keyed dictionaries, and elsewhere in the program StatusParam is built from a value cast to IDictionary<string, object>. So a payload can pass through the outer layers by its interface and then lose its innermost maps because they happen to be a different implementation. That is a narrow condition, but the failure is a quiet one, and a missing status is hard to trace back to a cast.

Whether the present deserializer ever produces anything but a plain Dictionary still has to be checked, and it probably does not in the usual path. I therefore treat this as removing a needless restriction, not as curing something I know to be happening. The value is that a SortedDictionary, a wrapper or a dictionary built by hand for a replay or a test behaves the way the outer types already suggest.

The second problem is repetition. The same cast, null test and parsing loop appear twice in BattleTarget, twice in BattlePartyParam and once in Ailment. If I only changed the type name in each cast, the fix would be five small replacements, and the next rule change would again have to be made in five places. Since every copy needs the same correction, this is the right moment to give the rule one home.

I want a small internal static class, IdValueMap, with one Read method that takes the surrounding data and a key. It looks the key up, casts the value to IDictionary<string, object>, and returns a new Dictionary<int, int>. When there is no such dictionary it returns null. Keeping it internal means that nothing new is offered to the outside, and its name says what the maps have in common: an integer id pointing at an integer value.

Returning null, instead of always returning an empty map, is the main design decision. The three types do not agree on what a missing map looks like. The existing comments say that BattleTarget and BattlePartyParam start with an empty map, while almt in Ailment is created only when the data holds a dictionary. A reader that always returned an empty map would quietly turn Ailment's null into something else, and code that tests for null could then take another path.

With null as the answer for "no map", each type can state its own policy in one line. BattleTarget and BattlePartyParam use the null-coalescing operator to fall back to the map the field already has, so the empty default survives. Ailment assigns the result directly, so its field is null in exactly the cases where no dictionary is found. I prefer this to passing a target map in to be filled, because Ailment would then need a separate way to learn whether to create one.

Take a BattleTarget whose ailment value is a SortedDictionary<string, object> with the single entry "3" mapped to 2. Under the present lines the cast to Dictionary<string, object> gives null, the loop is skipped, and almt stays empty. Under the new lines the cast to the interface succeeds, and almt holds the key 3 with the value 2. For an Ailment given the same object, almt is null today and becomes a map with that one entry.

Now take an ordinary Dictionary<string, object> with "1" mapped to 5 and then "01" mapped to 7. Today both keys parse to 1, the indexer overwrites, and the entry enumerated last wins, which leaves key 1 with the value 7 when enumeration follows insertion. The new method uses the indexer in the same way, so the result is the same. Using Add would look tidier but would throw on the second key, so I keep the assignment and carry the explanation over as a comment.

Malformed content should also behave as before. A key such as "abc" makes int.Parse throw, and so does a value that is not an integer; a null value inside the map fails on ToString. None of this is caught at present, and I do not catch it in the shared method either. The only calls I simplify are the ToString calls on the key, which is already a string, so dropping them changes nothing.

An absent key needs a little care, because the method does not test the result of TryGetValue. The contract of that method sets the out value to the default when the key is not found, which is null for an object, and casting null with `as` gives null again. An absent key, a null value and a value of some other shape, such as a list, therefore all end at the same return, just as they all leave the map unfilled now.

What callers receive keeps its type. BattleCharacter hands party.almt to SetStatus, and that is still a Dictionary<int, int>. The one difference in the mechanics is that BattleTarget and BattlePartyParam now replace the field's initial map instead of filling it. This happens inside the constructor, before anybody else can hold a reference to the first map, so it cannot be noticed. The reads also stay at the same point in each constructor, so with several bad values the same one throws first.

The comments have to follow. The one in BattleTarget says that the ailments arrive as a Dictionary<string, object> and that any other shape is ignored, which would become false. The rule about equal keys belongs with the shared loop. The remark on Ailment's null map is more useful on the field itself, where someone using almt will look, so I put it there. The overview at the top of the file should mention where the maps are read.

A test should pin both halves of this. For each of the three types I would pass the same entries once as a Dictionary and once as a SortedDictionary and expect equal maps, covering param as well as ailment where the type has both. Then I would check the missing cases: an absent key and a null value must give an empty map in BattleTarget and BattlePartyParam, and null in Ailment. A last case with "1" and "01" would guard the overwrite rule, and one with a non-numeric key would confirm that the exception still comes through.

@@ -5,7 +5,8 @@
  * value throws from Parse. The types nest the same way the data does: a BattleAction holds
  * motions, effects, ailments and BattleParam steps, and each step holds BattleTarget and
  * BattlePosition lists. An Ability holds AbilityParam lists of AbilityTarget, and StatusParam
- * holds BattlePartyParam lists for both sides. Several parsers read the global
+ * holds BattlePartyParam lists for both sides. The ailment and param maps in these types are all
+ * read through IdValueMap. Several parsers read the global
  * ConfigMenu.enableBattleEffect when constructed and drop or replace effect and sound data when it
  * is off; others consult DataManager master data.
  */
@@ -14,6 +15,39 @@
 
 namespace BattleData
 {
+    /// <summary>
+    /// Reads the id-to-value maps sent for ailments and parameter changes, whose keys and values
+    /// are both parsed to int.
+    /// </summary>
+    internal static class IdValueMap
+    {
+        /// <summary>
+        /// Returns a new map built from the value under key, or null when the key is absent or its
+        /// value is not a string-keyed dictionary. The caller decides what a missing map means.
+        /// </summary>
+        public static Dictionary<int, int> Read(IDictionary<string, object> data, string key)
+        {
+            // obj is null when the key is absent, which ends in the same null result below.
+            object obj;
+            data.TryGetValue(key, out obj);
+
+            var source = obj as IDictionary<string, object>;
+            if (null == source)
+            {
+                return null;
+            }
+
+            // Keys that are equal after parsing, such as "1" and "01", overwrite each other, so
+            // the last one enumerated wins.
+            var map = new Dictionary<int, int>();
+            foreach (var item in source)
+            {
+                map[int.Parse(item.Key)] = int.Parse(item.Value.ToString());
+            }
+            return map;
+        }
+    }
+
     /// <summary>
     /// Party member state built from one member entry; mid, attr, rare and awake are assigned here
     /// but declared in the base class.
@@ -427,33 +461,10 @@
 					endflg = int.Parse(obj.ToString());
 				}
 
-                if (data.TryGetValue("ailment", out obj))
-			    {
-				    // Ailments arrive as a Dictionary<string, object> whose keys and values are
-				    // both parsed to int. Any other shape is ignored and almt stays empty. Keys
-				    // that are equal after parsing, such as "1" and "01", overwrite each other, so
-				    // the last one enumerated wins.
-				    var almts = obj as Dictionary<string, object>;
-				    if (null != almts)
-				    {
-					    foreach (var item in almts)
-					    {
-						    almt[int.Parse(item.Key.ToString())] = int.Parse(item.Value.ToString());
-					    }
-				    }
-			    }
-			    if (data.TryGetValue("param", out obj))
-			    {
-				    // Same shape and rules as the ailment map above, filling prms instead.
-				    var prpm = obj as Dictionary<string, object>;
-				    if (null != prpm)
-				    {
-					    foreach (var item in prpm)
-					    {
-						    prms[int.Parse(item.Key.ToString())] = int.Parse(item.Value.ToString());
-					    }
-				    }
-			    }
+                // A missing map, or a value that is not a string-keyed dictionary, leaves the
+                // empty map that the field starts with.
+                almt = IdValueMap.Read(data, "ailment") ?? almt;
+                prms = IdValueMap.Read(data, "param") ?? prms;
 
                 // EX追加
                 if (data.TryGetValue("c_scale", out obj))
@@ -600,28 +611,9 @@
                 {
                     index = int.Parse(obj.ToString());
                 }
-                if (data.TryGetValue("ailment", out obj))
-                {
-                    var _almt = obj as Dictionary<string, object>;
-                    if(_almt != null)
-                    {
-                        foreach(var a in _almt)
-                        {
-                            almt[int.Parse(a.Key.ToString())] = int.Parse(a.Value.ToString());
-                        }
-                    }
-                }
-                if (data.TryGetValue("param", out obj))
-                {
-                    var _prms = obj as Dictionary<string, object>;
-                    if (_prms != null)
-                    {
-                        foreach (var a in _prms)
-                        {
-                            prms[int.Parse(a.Key.ToString())] = int.Parse(a.Value.ToString());
-                        }
-                    }
-                }
+                // As in BattleTarget, the empty maps stay in place when none was sent.
+                almt = IdValueMap.Read(data, "ailment") ?? almt;
+                prms = IdValueMap.Read(data, "param") ?? prms;
                 if (data.TryGetValue("endflg", out obj))
                 {
                     endflg = int.Parse(obj.ToString());
@@ -635,6 +627,10 @@
     /// </summary>
     public class Ailment 
     {
+        /// <summary>
+        /// Stays null unless the data holds an ailment dictionary, whereas BattleTarget and
+        /// BattlePartyParam start with an empty map.
+        /// </summary>
         public Dictionary<int, int> almt;
 
         // no server
@@ -657,21 +653,7 @@
                     index = int.Parse(obj.ToString());
                 }
 
-                if (data.TryGetValue("ailment", out obj))
-                {
-                    var almts = obj as Dictionary<string, object>;
-                    if (null != almts)
-                    {
-                        // almt is created only when the data holds a dictionary and stays null
-                        // otherwise, whereas BattleTarget and BattlePartyParam start with an empty
-                        // map.
-                        almt = new Dictionary<int, int>();
-                        foreach (var item in almts)
-                        {
-                            almt[int.Parse(item.Key.ToString())] = int.Parse(item.Value.ToString());
-                        }
-                    }
-                }
+                almt = IdValueMap.Read(data, "ailment");
             }
         }
     }
